When a deposit moves fewer items than requested, the result does not say why: a nearly full storage and a nearly empty backpack can give identical numbers. Short deposits should also report how many items are missing and which limit caused it, so callers know what to fix. Full deposits stay unchanged.

The deposit caps what it takes from the backpack at the storage's free space, and after the take `amount` holds what was actually removed. The result then carries `requested`, `stored` and `remaining`, where `remaining` is `amount - stored`. That last number only covers items storage refused after they had left the backpack. Anything that was never taken, whether because of the cap or because the backpack held too few, does not appear in it.

Take a request for 50 with 30 free and 40 in the backpack: `amount` is 30, and if all go in, the result is `stored` 30, `remaining` 0. Now take 50 requested with 100 free and only 30 in the backpack: again `stored` 30, `remaining` 0. The remedies are opposite, making room versus finding more items, yet the caller sees the same data. With the change both report a `shortfall` of 20, the first with reason `storage_space` and the second with `backpack_short`.

To tell these apart I need the capped figure after the take, but `amount` is overwritten by it, so I keep the cap in its own variable. Redefining `remaining` as `requested - stored` would be smaller, but it would change the meaning of an existing field and still not name a cause. I also prefer separate fields to longer message text, since a caller can branch on them. They appear only when `stored` is below `requested`, so a complete deposit returns the same data as now, and the tool is still registered through its parameterless constructor.

Two causes can coincide. If storage refuses part of what was taken, I report `storage_rejected` first, even when the backpack also ran short, because that refusal is what finally stopped the move. If the backpack holds exactly the free amount, the reason is `storage_space`. Tests should pin each of the three reasons, the refusal taking precedence, and the absence of both fields when everything requested is stored.

@@ -38,7 +38,9 @@
         var takeId = itemId;
         // Caps the take at the free space, so requesting 50 with 30 free takes at most 30 from the
         // backpack.
-        var amount = (int)Math.Min(requested, free);
+        var planned = (int)Math.Min(requested, free);
+        // planned keeps the cap, so a backpack that held fewer can be recognised afterwards.
+        var amount = planned;
         var sourceInc = 0;
         // The code treats amount after this call as the count actually removed and sourceInc as
         // the inc value that goes with those items into storage.
@@ -90,6 +92,19 @@
         data.Set("stored", stored);
         // remaining is the part storage refused, which by now has gone back into the backpack.
         data.Set("remaining", amount - stored);
+        // remaining leaves out items that were never taken from the backpack, so a short deposit
+        // also reports the full gap to the request and what caused it.
+        if (stored < requested)
+        {
+            // A refusal by storage comes first, even if the backpack ran short as well.
+            var reason = "storage_space";
+            if (stored < amount) reason = "storage_rejected";
+            else if (amount < planned) reason = "backpack_short";
+
+            data.Set("shortfall", requested - stored);
+            data.Set("shortfallReason", reason);
+        }
+
         data.Set("undoable", true);
         return Ok("已把 " + stored.ToString(CultureInfo.InvariantCulture) + " 个 " + GameToolFormat.ItemName(itemId) + " 放入存储 #" + target.Entity.id.ToString(CultureInfo.InvariantCulture), data);
     }
